The combined ranking view loses track of which answer belongs to which list. If the player steps to another ranking while an arena request is still unanswered, the late answer reopens the arena list over the new one, and stepping back can fill a fresh arena list from a later index. World boss answers are also built twice while the view exists, as are society answers when the society battle panel is open too. Each answer should appear once, where it was asked for, and answers for a ranking already left should be ignored without disturbing the loading layer.

The combined view steps between three leaderboards, and each step goes through OpenRank, which records the type, closes the panel in curpanel and sends a request. What comes back is matched to nothing. The handlers decide what to do only from whether inteRankPanel is set when the answer arrives, plus isLoading for the arena and an open SocietyBattlePanel for the society battle. That holds while every answer lands before the next step and nobody else asks for the same ranking, and neither is guaranteed.

The clearest failure is in the arena. The arena list panel asks for more rows by calling requestRank with curNumber + 1, and requestRank itself only sets isLoading and sends; it raises no loading layer. So the arrows are probably still usable while a further batch is on its way. If I step to societyBattle at that moment, OpenRank closes the arena panel, but isLoading stays true and the answer is still accepted.

Take a concrete run: requestRank(2) is in flight and OpenRank(RankType.societyBattle) is called. Under the present lines the arena answer finds isLoading true, and since the arena panel has been closed it is probably opened again through UIManager, over the society ranking. It also hides the loading layer that the society request has just raised. When the society answer follows, curpanel is replaced by its panel, so the reopened arena panel is no longer the one the next step closes.

Stepping back makes it worse. If I return to RankType.Arena while that same request is outstanding, the new first request is silently dropped because isLoading is true. The answer for index 2 then fills the newly opened arena list, so the player sees a list without its beginning and nothing sends the request that was lost.

The world boss handler has a simpler defect that needs no race. With inteRankPanel set it calls OpenWordBossRankInThis, which keeps and locks the panel, and then falls through to OpenWordBossRank with a throwaway variable. One answer therefore builds the list twice, and the second build comes after the lock, so whatever it does to the close button is not corrected. The society handler has the same shape whenever a SocietyBattlePanel is open beneath the view.

What is missing is a record of who asked. The server messages carry no such mark, and I don't want to change the protocol, so the client has to remember it. WorldBossPanel and SocietyBattlePanel call the same request methods that OpenRank calls, which means the origin has to be noted in OpenRank, the one place that acts for the view. I keep a small count per RankType of requests the view has sent, and TakeAnswer uses it to settle each world boss or society answer.

Comparing curRank with the type of the answer looks cheaper, and I considered it. It isn't enough: an answer for a type that is not current could be a leftover from the view or something a standalone panel has just asked for, and the second must still be shown. Comparing types also lets two quick visits to the same ranking build the list twice. So awaitedRank is separate: OpenRank sets it, and the first matching answer resets it to Begin.

With that in place a view answer that is no longer awaited returns before anything else happens. Suppose the view asks for societyBattle and then for WorldBoss. The society answer finds a count of 1, lowers it to 0, sees awaitedRank is WorldBoss and is discarded, with the loading layer left alone. The world boss answer finds its own count at 1 and awaitedRank matching, so it hides the layer and builds one locked list. Under the present lines the society answer hides the layer early and puts up a list the player has already left.

The arena needs a different treatment because only one of its requests is in flight at a time and isLoading already enforces that. Clearing isLoading on a step would be tempting, but then a second request could go out and the older answer would be accepted in its place, as nothing in the handler checks which request it belongs to. Instead OpenRank marks the outstanding answer as stale, and requestRank, when called in that state, stores the wanted index rather than losing it.

When the stale answer arrives, DoRankResponse clears the state and sends the stored index if there is one. For the step away and back, the opening request, probably index 1, is held, the answer for index 2 is thrown away, and index 1 is then requested. That costs one extra round trip, and in return the list starts from its beginning. Each new OpenRank resets the stored index to 0, so stepping away a second time doesn't trigger a pointless request.

The same path covers ArenaPanel opening the arena list on its own shortly after the view was left with a stale arena answer pending. Had I tied the resend to awaitedRank, that call would have had its request swallowed and its loading layer left up. Storing the index in requestRank serves any caller. A request made while an ordinary, non-stale one is running is still dropped as today, so repeated scrolling doesn't queue anything.

The standalone panels keep their results. If inteRankPanel is null, TakeAnswer resets the count for that type and reports the answer as the asker's, so a world boss answer opens the plain list, and a society answer goes on to the existing check for an open SocietyBattlePanel. The reset matters because a count left over from a view that has gone away could otherwise claim a later answer meant for a panel.

Two assumptions remain. I rely on answers of one type coming back in the order they were asked; if a panel and the view both ask for the same ranking, a swap would only exchange equivalent lists. I also assume ShowLoadingLayer is a plain on and off switch and not a counter. If it counts, a discarded answer would leave one level raised, and that still has to be checked in ShieldingPanel.

A test should pin down the sequences more than the rows: an arena answer after stepping to societyBattle opens nothing and leaves the layer up; stepping back to Arena before that answer leads to exactly one further request, with the index held meanwhile; a world boss answer for the view builds one list; two quick visits to societyBattle show one list for two answers; and with inteRankPanel null a world boss answer still opens the plain list. The header and summary comments also have to describe the new matching, since they currently say a second arena request is always dropped.

@@ -2,9 +2,11 @@
  * Drives a stepped ranking view over the arena, society battle and world boss leaderboards.
  * OpenRank closes the panel shown before, records the new type and sends that type's request. The
  * arena request is guarded by isLoading; the other two show the loading layer themselves. The
- * matching server responses build or fill the list panel, and when inteRankPanel is set they also
- * keep it in curpanel and lock it through AdjustPanel, so the next OpenRank can close it. All
- * state is static and shared by every caller.
+ * matching server responses build or fill the list panel. A list shown in the combined view is also
+ * kept in curpanel and locked through AdjustPanel, so the next OpenRank can close it.
+ * The standalone panels send the same requests, so requests sent by OpenRank are counted and each
+ * society or world boss response is shown once, for whoever asked. Responses for a rank the view
+ * has already left are dropped. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,38 @@
 
 	public static IntegrationRankPanel inteRankPanel;
 	/// <summary>
-	/// True from an arena request until its response; a second request while it is set is dropped,
-	/// and a response arriving while it is false is ignored.
+	/// True from an arena request until its response; a second request while it is set is dropped
+	/// unless arenaAnswerStale is set, and a response arriving while it is false is ignored.
 	/// </summary>
 	static bool isLoading;
+	/// <summary>
+	/// Set by OpenRank when an arena request is still unanswered: the list it was meant for is
+	/// gone, so DoRankResponse throws its response away.
+	/// </summary>
+	static bool arenaAnswerStale;
+	/// <summary>
+	/// Index asked for while a stale arena response was outstanding, sent once that response has
+	/// arrived. 0 means nothing is waiting.
+	/// </summary>
+	static int nextArenaIndex;
+	/// <summary>
+	/// Rank type the combined view last asked for. Set back to Begin when its society or world
+	/// boss list is shown, so a second response for the same type does not build it again.
+	/// </summary>
+	static RankType awaitedRank = RankType.Begin;
+	/// <summary>
+	/// Unanswered society and world boss requests sent by OpenRank, indexed by RankType. Requests
+	/// sent by the standalone panels are not counted.
+	/// </summary>
+	static int[] viewRequests = new int[(int)RankType.End];
+	/// <summary>
+	/// Where a society or world boss response has to be shown.
+	/// </summary>
+	enum AnswerTarget {
+		Asker,
+		CombinedView,
+		Nobody
+	}
 	/// <summary>
 	/// Whether the arena response shows the player's own rank rows; written by
 	/// OpenArenaGameRankPanel and read in DoRankResponse.
@@ -77,11 +107,17 @@
 	}
 	
 	/// <summary>
-	/// curRank is set before the switch so the response handlers and BottonPole see the new type.
-	/// Begin and End match no case, so for them only the previous panel is closed.
+	/// curRank and awaitedRank are set before the switch so BottonPole and the response handlers
+	/// see the new type. Begin and End match no case, so for them no request is sent.
 	/// </summary>
 	public static void OpenRank(RankType rank=RankType.Arena){
 		curRank=rank;
+		awaitedRank=rank;
+		// An arena response still on its way belongs to a list that is being left.
+		if(isLoading){
+			arenaAnswerStale=true;
+			nextArenaIndex=0;
+		}
 		if(curpanel!=null){
 			UIManager.Instance.ClosePanel(curpanel.type);
 			curpanel.gameObject.SetActive(false);
@@ -92,12 +128,34 @@
 			break;
 
 		case RankType.societyBattle:
+			viewRequests[(int)rank]++;
 			Instance.OnProtocol_C2S_SocietyScoreRank();
 			break;
 		case RankType.WorldBoss:
+			viewRequests[(int)rank]++;
 			Instance.OnProtocol_C2S_WorldBossRank();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Settles one society or world boss response and says where it has to be shown. Example: the
+	/// view asks for societyBattle and then WorldBoss; the society response gives Nobody, the
+	/// world boss response gives CombinedView.
+	/// </summary>
+	static AnswerTarget TakeAnswer(RankType rank){
+		if(inteRankPanel==null){
+			// The view is gone; a count left behind must not claim a later response.
+			viewRequests[(int)rank]=0;
+			return AnswerTarget.Asker;
+		}
+		if(viewRequests[(int)rank]==0)
+			return AnswerTarget.Asker;
+		viewRequests[(int)rank]--;
+		if(awaitedRank!=rank)
+			return AnswerTarget.Nobody;
+		awaitedRank=RankType.Begin;
+		return AnswerTarget.CombinedView;
 	}
 
 	/// <summary>
@@ -128,9 +186,13 @@
 
 	/// <summary>
 	/// Keeps one arena request in flight at a time; isLoading stays true until DoRankResponse
-	/// clears it.
+	/// clears it. While the outstanding response is stale the index is kept and sent after it.
 	/// </summary>
 	public static void requestRank(int index) {
+		if(isLoading && arenaAnswerStale) {
+			nextArenaIndex = index;
+			return;
+		}
 		if(!isLoading) {
 			isLoading = true;
 			Instance.OnProtocol_c2s_arena_rank_info(index);
@@ -147,9 +209,21 @@
 	}
 
 	/// <summary>
-	/// Fills the arena panel, opening it through UIManager if it is not already open.
+	/// Fills the arena panel, opening it through UIManager if it is not already open. A stale
+	/// response fills nothing; it only lets the request waiting behind it go out.
 	/// </summary>
 	public static void DoRankResponse(S2C_ArenaSyncRanks msg) {
+		if(isLoading && arenaAnswerStale) {
+			int index = nextArenaIndex;
+			arenaAnswerStale = false;
+			nextArenaIndex = 0;
+			isLoading = false;
+			// The loading layer is left alone: it belongs to the request made since then.
+			if(index > 0) {
+				requestRank(index);
+			}
+			return;
+		}
 		if(isLoading) {
 			ArenaGameRankPanel panel = UIManager.Instance.GetPanel(ePanelType.ArenaGameRankPanel) as ArenaGameRankPanel;
 			// The loading layer from OpenArenaGameRankPanel is hidden whether or not the panel
@@ -187,12 +261,18 @@
 	// 世界Boss 排行榜 返回
 	public void OnProtocol_S2C_WorldBossRank(object o)
 	{
-		// Hides the loading layer shown by the request, then builds the list; with inteRankPanel
-		// set the panel is also kept in curpanel and adjusted.
+		// A response for a rank the view has left must not hide the loading layer of the rank it
+		// is waiting for now.
+		AnswerTarget target = TakeAnswer(RankType.WorldBoss);
+		if(target==AnswerTarget.Nobody)
+			return;
+		// Hides the loading layer shown by the request, then builds the list once; for the
+		// combined view the panel is also kept in curpanel and adjusted.
 		ShieldingPanel.ShowLoadingLayer(false);
 		S2C_WorldBossRankInfo msg = (S2C_WorldBossRankInfo)o;
-		if(inteRankPanel!=null){
+		if(target==AnswerTarget.CombinedView){
 			Instance.OpenWordBossRankInThis(msg);
+			return;
 		}
 		ViewPanel panel;
 		Instance.OpenWordBossRank(msg,out panel);
@@ -248,12 +328,16 @@
 	/// </summary>
 	public void OnProtocol_S2C_SocietyScoreRank(object o)
 	{
-		// The list is built for the combined view when inteRankPanel is set, and built separately
-		// when a SocietyBattlePanel is open.
+		// The list is built once: for the combined view when it asked, otherwise on its own when a
+		// SocietyBattlePanel is open. A response for a rank the view has left is dropped.
+		AnswerTarget target = TakeAnswer(RankType.societyBattle);
+		if(target==AnswerTarget.Nobody)
+			return;
 		ShieldingPanel.ShowLoadingLayer(false);
 		S2C_SocietyScoreRank msg = (S2C_SocietyScoreRank)o;
-		if(inteRankPanel!=null){
+		if(target==AnswerTarget.CombinedView){
 			OpenSocietyBattleRankInthis(msg);
+			return;
 		}
 		SocietyBattlePanel panel = UIManager.Instance.GetPanel(ePanelType.SocietyBattlePanel) as SocietyBattlePanel;
 		if(panel!=null){
